AppliedAccountData has grown into one long method. The second half, which walks the server's notice, stage, character, cloth, rune and rune-refine lists and then applies the event flags, holds the most per-entry logic. Examples are the rune sub-option fallback, equipping worn runes and selecting the character in use. All of it sits inside the registered branch, next to the registration test. Split this part and the registration check into named steps that can be read and tested on their own. Every UserDataManager call, its arguments and its order must stay exactly as today.

AppliedAccountData does three jobs in one body. It decides whether the payload describes a registered account by testing that both GameInfo.Nickname and GameInfo.AccSeq are non-empty. It copies the flat game-info values into UserDataManager. Then it works through the payload's collections one after another. If the account is not registered, the else branch calls UserDataManager.Instance.AppliedDummyData() and nothing else.

The first two jobs are easy to read because they are mostly single setter calls. The collection half is different. Notices and stages are simple loops. Characters are added, get their worn cloth, and are selected when IsUsed is set. Cloths are added one copy per entry. Runes need the most care: only the first sub option is kept, ID 0 and value 0.0f are the fallback when SubOptionList is empty, AddRune is called with false, and the rune is put on a character only when CharName is not CharacterName.Invalid. Refine infos and the two event flags come after that. The package-event flag is passed through as it is, while daily compensation is applied only when it is true.

All of this lives four or five levels deep inside the registered branch. To read the rune rules you have to scroll past everything else. A test that wants to pin the rune or character behaviour has to build a complete registered UserAccountInfo and run the whole method. The method is used from the sample program and from two test classes, always as a single call, so its signature and its overall effect are what the rest of the program depends on. Those must stay fixed. The inside is free to be reorganised.

I first thought about splitting the whole method, including the flat setters, into groups such as profile, level and currencies. I am leaving those setters inline. They interleave values from GameInfo and GameInfo.LevelInfo, and grouping them by topic would either reorder calls or produce awkward groups that exist only to keep the order. I also do not know the declared type of LevelInfo, so a helper taking it as a parameter would be a guess. The collection loops already form natural, independent steps, and that is where the branching logic sits. That is the part worth breaking up.

The registration test becomes a small private predicate, IsRegisteredAccount. It has the same two IsNullOrEmpty checks joined by the same &&. AppliedAccountData keeps its local isAccountRegistered, now assigned from the predicate, so the `if (isAccountRegistered)` line after it and the doc comment saying an account counts as registered only when both fields are non-empty both stay true. The predicate gets its own short comment repeating that rule, so it can be read on its own.

For the collections, I choose between two parameter styles for the list-level helpers: the list itself or the whole UserAccountInfo. I pass the whole payload. The loops currently iterate with explicitly typed foreach over NoticeInfoList, StageInfoList and the others. Those are probably generic lists, but I cannot be sure of their declared types, and an IEnumerable<T> parameter would stop compiling if any of them were a non-generic collection. Taking GOSRun.UserAccountInfo, a type the file already names, keeps each foreach exactly as it is and carries no type risk.

Character and rune entries also get per-entry helpers, ApplyCharacter and ApplyRune. These take AccountCharacterInfo and AccountRuneInfo, which the file already uses as loop variable types, so they are safe parameter types. These per-entry helpers hold the real decisions: selecting the used character, and the sub-option fallback plus conditional equip for runes. Splitting them from the loop lets each rule be read in one screen. A caller inside the class could later apply a single rune from a smaller server response without rebuilding the whole payload.

The event flags move into ApplyEventFlags. The daily-compensation check stays above the package-event call, so the existing comment that contrasts the two, "unlike the daily compensation above", is still accurate word for word. The comments about cloth copies, the rune sub option and CharacterName.Invalid move along with their code unchanged. Their statements stay true because the code under them is the same, with only the parameter names changed to the file's underscore style.

Order is the main thing to keep. Today the sequence after SetCertificationKey is notices, stages, characters, cloths, runes, refine infos, daily compensation, then package event. Within a character the order is AddCharacter, SetWearingClothIDByCharacter, then SetSelectCharacterByName. Within a rune it is AddRune, then SetWearingRuneByCharacter. The new body calls the helpers in exactly that list order, and each helper runs its loop in the same element order. The UserDataManager call sequence is therefore identical. This matters because SetWearingRuneByCharacter probably looks up a rune by Seq that AddRune has just registered, and characters probably must exist before runes are equipped on them.

Two example inputs show the behaviour. First, take a registered payload whose only rune has an empty SubOptionList, a CharName of CharacterName.Invalid, RuneID 5, Grade 2, RefineLevel 1 and Seq "a". In the present lines this gives AddRune(5, 2, 1, "a", false, 0, 0.0f) and no wearing call. In the new lines, ApplyRunes hands that entry to ApplyRune, which starts with subOptionID 0 and subOptionValue 0.0f, fails the Count check, makes the same AddRune call and also skips the equip. If the same rune has two sub options and a real CharName, both versions read only SubOptionList[0] and then call SetWearingRuneByCharacter with that CharName and Seq.

Second, take a payload with an empty Nickname and a non-empty AccSeq. Today the first IsNullOrEmpty test fails, isAccountRegistered is false, and AppliedDummyData runs. After the change IsRegisteredAccount returns false for the same reason, the local gets false, and the unchanged else branch runs AppliedDummyData. None of the collection helpers is reached.

Edge cases mostly carry over unchanged. Empty lists still produce no calls. A cloth ID listed twice still results in two AddClothByID calls with 1 each. A false HasDailyCompensate still skips CheckDailyCompensation, and a false HasPackageEvent is still passed through to CheckPackageEvent. A null list would still throw a NullReferenceException. It now comes from inside the helper rather than the big method, but the exception type is the same and no new guard is added, since that would change behaviour.

Nothing outside the file has to change. All new members are private static, and the public surface is still GetInvalidMessageForAccount, GetInvalidMessageForPasswrod, AppliedAccountData and ConvertToSHA1Hash with their current signatures. The constructor that throws is untouched. The helpers go between AppliedAccountData and ConvertToSHA1Hash, so the public methods keep their relative order and the hashing code is not touched at all.

The existing account and rune-panel tests should pass unchanged, since they only observe UserDataManager after the public call. A useful extra test would apply a registered sample that includes one rune without sub options and one worn rune with sub options. It would assert that the first lands with sub option ID 0 and value 0, that only the second is worn, and that the worn rune's character exists. A second test would pin that the character marked IsUsed ends up selected.

@@ -73,11 +73,18 @@
 	}
 	
 	/// <summary>
+	/// Both Nickname and AccSeq must be non-empty for the payload to describe a registered account.
+	/// </summary>
+	private static bool IsRegisteredAccount(GOSRun.UserAccountInfo _accountInfo) {
+		return (false == string.IsNullOrEmpty(_accountInfo.GameInfo.Nickname)) && (false == string.IsNullOrEmpty(_accountInfo.GameInfo.AccSeq));
+	}
+	
+	/// <summary>
 	/// An account counts as registered only when both Nickname and AccSeq are non-empty; otherwise
 	/// the whole server payload is ignored and dummy data is applied.
 	/// </summary>
 	public static void AppliedAccountData(GOSRun.UserAccountInfo _accountInfo) {
-		bool isAccountRegistered = (false == string.IsNullOrEmpty(_accountInfo.GameInfo.Nickname)) && (false == string.IsNullOrEmpty(_accountInfo.GameInfo.AccSeq));
+		bool isAccountRegistered = IsRegisteredAccount(_accountInfo);
 		if (isAccountRegistered) {	
 			AccountGameInfo gameInfo = _accountInfo.GameInfo;
 			UserDataManager.Instance.SetAccountSeq(gameInfo.AccSeq);	
@@ -120,64 +127,98 @@
 			
 			UserDataManager.Instance.SetCertificationKey(_accountInfo.SessionInfo.CertificationKey);
 			
-			foreach (AccountNoticeInfo noticeInfo in _accountInfo.NoticeInfoList) {
-				UserDataManager.Instance.AddNoticeInfo(noticeInfo);
-			}
-			
-			foreach (AccountStageInfo stageInfo in _accountInfo.StageInfoList) {
-				UserDataManager.Instance.RecordStageInfo(stageInfo.Zone, stageInfo.Stage, stageInfo.StarCount);
-			}
-			
-			foreach (AccountCharacterInfo characterInfo in _accountInfo.CharacterInfoList) {
-				UserDataManager.Instance.AddCharacter(characterInfo.Name, characterInfo.RefineGrade, characterInfo.MaterialCount);
-				UserDataManager.Instance.SetWearingClothIDByCharacter(characterInfo.Name, characterInfo.ClothID);
-				
-				if (characterInfo.IsUsed) {
-					UserDataManager.Instance.SetSelectCharacterByName(characterInfo.Name);
-				}
-			}
-			
-			foreach (AccountClothInfo clothInfo in _accountInfo.ClothInfoList) {
-				// Each listed cloth adds one copy; a cloth ID listed twice is added twice.
-				UserDataManager.Instance.AddClothByID(clothInfo.ClothID, 1);
-			}
-			
-			foreach (AccountRuneInfo runeInfo in _accountInfo.RuneInfoList) {
-				// Only the first sub option is kept; a rune without sub options gets ID 0 and
-				// value 0.
-				int subOptionID = 0;
-				float subOptionValue = 0.0f;
-				
-				if (runeInfo.SubOptionList.Count > 0) {
-					subOptionID = runeInfo.SubOptionList[0].ID;
-					subOptionValue = runeInfo.SubOptionList[0].Value;
-				}
-
-				UserDataManager.Instance.AddRune(runeInfo.RuneID, runeInfo.Grade, runeInfo.RefineLevel, runeInfo.Seq, false, subOptionID, subOptionValue);
-
-				// CharacterName.Invalid marks an unworn rune, so only runes with a real owner are
-				// equipped, matched by their Seq.
-				if (CharacterName.Invalid != runeInfo.CharName) {
-					UserDataManager.Instance.SetWearingRuneByCharacter(runeInfo.CharName, runeInfo.Seq);
-				}
-			}
-			
-			foreach (RuneRefineInfo refineInfo in _accountInfo.RuneRefineInfoList) {
-				UserDataManager.Instance.AddRuneRefineInfo(refineInfo);
-			}
-			
-			if (_accountInfo.DailyEventInfo.HasDailyCompensate) {
-				UserDataManager.Instance.CheckDailyCompensation();
-			}
-
-			// The package event flag is passed as is, so a false value is also applied, unlike the
-			// daily compensation above, which is set only when true.
-			UserDataManager.Instance.CheckPackageEvent(_accountInfo.PackageEventInfo.HasPackageEvent);
+			// The order matters: characters exist before runes are worn by them.
+			ApplyNotices(_accountInfo);
+			ApplyStages(_accountInfo);
+			ApplyCharacters(_accountInfo);
+			ApplyCloths(_accountInfo);
+			ApplyRunes(_accountInfo);
+			ApplyRuneRefineInfos(_accountInfo);
+			ApplyEventFlags(_accountInfo);
 		} else {
 			UserDataManager.Instance.AppliedDummyData();
 		}
 	}	
 
+	private static void ApplyNotices(GOSRun.UserAccountInfo _accountInfo) {
+		foreach (AccountNoticeInfo noticeInfo in _accountInfo.NoticeInfoList) {
+			UserDataManager.Instance.AddNoticeInfo(noticeInfo);
+		}
+	}
+	
+	private static void ApplyStages(GOSRun.UserAccountInfo _accountInfo) {
+		foreach (AccountStageInfo stageInfo in _accountInfo.StageInfoList) {
+			UserDataManager.Instance.RecordStageInfo(stageInfo.Zone, stageInfo.Stage, stageInfo.StarCount);
+		}
+	}
+	
+	private static void ApplyCharacters(GOSRun.UserAccountInfo _accountInfo) {
+		foreach (AccountCharacterInfo characterInfo in _accountInfo.CharacterInfoList) {
+			ApplyCharacter(characterInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the character with its worn cloth and selects it when the server marks it as used.
+	/// </summary>
+	private static void ApplyCharacter(AccountCharacterInfo _characterInfo) {
+		UserDataManager.Instance.AddCharacter(_characterInfo.Name, _characterInfo.RefineGrade, _characterInfo.MaterialCount);
+		UserDataManager.Instance.SetWearingClothIDByCharacter(_characterInfo.Name, _characterInfo.ClothID);
+		
+		if (_characterInfo.IsUsed) {
+			UserDataManager.Instance.SetSelectCharacterByName(_characterInfo.Name);
+		}
+	}
+	
+	private static void ApplyCloths(GOSRun.UserAccountInfo _accountInfo) {
+		foreach (AccountClothInfo clothInfo in _accountInfo.ClothInfoList) {
+			// Each listed cloth adds one copy; a cloth ID listed twice is added twice.
+			UserDataManager.Instance.AddClothByID(clothInfo.ClothID, 1);
+		}
+	}
+	
+	private static void ApplyRunes(GOSRun.UserAccountInfo _accountInfo) {
+		foreach (AccountRuneInfo runeInfo in _accountInfo.RuneInfoList) {
+			ApplyRune(runeInfo);
+		}
+	}
+	
+	private static void ApplyRune(AccountRuneInfo _runeInfo) {
+		// Only the first sub option is kept; a rune without sub options gets ID 0 and
+		// value 0.
+		int subOptionID = 0;
+		float subOptionValue = 0.0f;
+		
+		if (_runeInfo.SubOptionList.Count > 0) {
+			subOptionID = _runeInfo.SubOptionList[0].ID;
+			subOptionValue = _runeInfo.SubOptionList[0].Value;
+		}
+
+		UserDataManager.Instance.AddRune(_runeInfo.RuneID, _runeInfo.Grade, _runeInfo.RefineLevel, _runeInfo.Seq, false, subOptionID, subOptionValue);
+
+		// CharacterName.Invalid marks an unworn rune, so only runes with a real owner are
+		// equipped, matched by their Seq.
+		if (CharacterName.Invalid != _runeInfo.CharName) {
+			UserDataManager.Instance.SetWearingRuneByCharacter(_runeInfo.CharName, _runeInfo.Seq);
+		}
+	}
+	
+	private static void ApplyRuneRefineInfos(GOSRun.UserAccountInfo _accountInfo) {
+		foreach (RuneRefineInfo refineInfo in _accountInfo.RuneRefineInfoList) {
+			UserDataManager.Instance.AddRuneRefineInfo(refineInfo);
+		}
+	}
+	
+	private static void ApplyEventFlags(GOSRun.UserAccountInfo _accountInfo) {
+		if (_accountInfo.DailyEventInfo.HasDailyCompensate) {
+			UserDataManager.Instance.CheckDailyCompensation();
+		}
+
+		// The package event flag is passed as is, so a false value is also applied, unlike the
+		// daily compensation above, which is set only when true.
+		UserDataManager.Instance.CheckPackageEvent(_accountInfo.PackageEventInfo.HasPackageEvent);
+	}
+	
 	public static string ConvertToSHA1Hash(string _origin) {
 		System.Text.StringBuilder resultBuilder = new System.Text.StringBuilder();
 		byte[] cryptoData;
